The screen output always covers every active object in the scene, so someone checking one panel or popup has to pick its texts out of everything else. Let callers get the same output for just the object at a given path, and tell them when nothing active is there.

Screen takes only a TextWriter. It collects every active root from StandIn.AllRootObjects() and walks the components below each one, so the caller has no say in where the walk starts. Tests work on one popup or panel at a time, through Click and Point with a path. To read that same panel, they have to take the whole scene and filter the text themselves. Filtering by path prefix is also fragile, because a prefix such as Canvas/Menu matches Canvas/MenuBar as well.

The walk itself is already right for a single object: GetComponentsInChildren with false starts at the object it is called on and skips inactive children. Only the choice of starting objects is fixed. I move the loop into a private Print that takes the roots, and Screen(output) passes it exactly the list it builds today. A second Screen takes a path and passes the one object found there. I prefer an overload to an optional parameter because the new form has something to report and the old one returns void. The screen command calls the one-argument form, and that call keeps its meaning and its output.

For the lookup I use Find with the same null and activeInHierarchy test that Click makes, so a path that Click can resolve means the same object here. Returning false for a missing or inactive object matters: a mistyped path would otherwise look just like a panel that shows no text. An active object with nothing to print gives true and no output.

Take a scene with a text at Canvas/Menu/Title and another at Canvas/Hud/Gold, both active. Today the only call available writes both. With the path Canvas/Menu, the new call writes only the Title entry and returns true; with Canvas/Missing it writes nothing and returns false. A test should pin both cases, plus an inactive panel giving false, a path that names the text object itself, and Screen(output) still covering both texts. Letting the typed screen command accept a path is a separate step where commands are parsed.

@@ -11,9 +11,12 @@
     public static class Commands
     {
         /// <summary>Every active text component and playing audio source in hierarchy order, with its object path.</summary>
-        public static void Screen(TextWriter output)
+        public static void Screen(TextWriter output) =>
+            Print(output, StandIn.AllRootObjects().Where(r => r.activeInHierarchy).ToList());
+
+        static void Print(TextWriter output, IEnumerable<GameObject> roots)
         {
-            foreach (var root in StandIn.AllRootObjects().Where(r => r.activeInHierarchy).ToList())
+            foreach (var root in roots)
                 foreach (var c in root.GetComponentsInChildren<Component>(false))
                 {
                     string text = c switch
@@ -25,6 +28,16 @@
                     };
                     if (!string.IsNullOrWhiteSpace(text)) output.WriteLine(StandIn.PathOf(c.gameObject) + ": " + text.Replace("\n", " | "));
                 }
+        }
+
+        /// <summary>The same for the object at a path and what is below it only; false, with nothing printed, if no active
+        /// object is there (an active one that shows no text prints nothing either, but gives true).</summary>
+        public static bool Screen(TextWriter output, string path)
+        {
+            var go = Find(path);
+            if (go == null || !go.activeInHierarchy) return false;
+            Print(output, new[] { go });
+            return true;
         }
 
         public static bool Click(string path)
